A two-button question can show leftovers from the question before it. When a caller leaves out the title, a button label or a callback, the popup keeps the previous caller's text or action, so a press can run something the player was never asked about. Each opening should depend only on what its own caller passed: omitted text goes back to the popup's own wording, and an omitted callback does nothing. One opening should also yield one answer, so only the first press runs a callback; later presses just close. Callers that pass everything should see the same question as today.

OnShow is the only place that moves a caller's Parameter into the popup, and it works purely by addition. Each piece of text and each of the left and right callbacks is copied when its SetType bit is set, and nothing at all happens when the bit is clear. The header comment says so outright: a field whose bit is off keeps whatever it held from an earlier show. That is harmless on a fresh instance and wrong on a reused one. I have not confirmed how UIManager manages instances, but a comment that talks about an earlier show suggests that reuse does happen.

The labels are the visible half. Suppose one question uses SetType.ALL with leftButtonText "Keep" and rightButtonText "Dismiss", and the next uses BASIC_TYPE on the same instance. BASIC_TYPE is 0x17, so 0x17 & 0x8 and 0x17 & 0x20 are both 0, and neither label is written. Under the present code the second question is offered with "Keep" and "Dismiss", words chosen for something else. BASIC_TYPE is also the default setType, so a caller gets there simply by not setting the field.

The callbacks are the more serious half. Take a first show that stores a right-hand action, then a second whose setType is title, description and LEFT, which is 0x0F. The test 0x0F & 0x10 gives 0, so onRightButtonClick is left alone, and a press on the right button runs the first caller's action. With the new code the field is null by then, so the same press plays its sound and closes the popup. The close callback does not have this fault, because OnShow always assigns it.

For callbacks the neutral value is plainly null, and every click handler already tolerates it. I therefore clear all three in OnShow just before the left callback's test, and leave the two conditional assignments as they are. An else branch on each would do the same job, but I want a single clearing method anyway, because the handlers need it as well.

For labels there is no such obvious neutral value. Writing an empty string when a bit is off would give BASIC_TYPE callers two blank buttons, which is worse than stale wording. Hard-coded words here would bypass whatever the label was set up with. What a caller who omits a label can reasonably expect is the text the label had before anyone replaced it, so the popup has to remember that text.

I put that memory in a small private class, LabelText, with one instance per label. When a show supplies text and the label still has its own, Apply saves the current text and then writes the new one. When a show supplies none and the label was replaced earlier, Apply writes the saved text back and marks the label as its own again. Two shows in a row that both supply text must not save twice, or the first caller's words would be recorded as the popup's own; the isReplaced flag prevents that.

Saving at the moment of replacement is better than reading all four labels once at the start. If something else, such as a language switch, changes a label while it has its own text, the next replacement saves the newer wording. It also means that a label nobody supplies is never read or written, so a layout that leaves one of these references empty, and whose callers leave its bit off, is treated as gently as it is now. One thing still has to be checked: if a localisation component fills a label only after the first OnShow, the saved text would be the raw one.

The LabelText instances need the serialized panel, so they cannot be built in field initialisers. Awake is the usual place, but Popup may well have an Awake of its own, and declaring another here could hide it. PrepareLabels, called from OnShow and returning early once titleLabel exists, avoids the question and guarantees that the wrappers are there before they are used.

The handlers have a related gap. Each one runs its stored action and leaves the field filled, so if a second press arrives before the popup is really gone, the action runs again, and a left press followed quickly by a right one runs both answers to one question. Whether that window exists depends on how fast ClosePopup takes effect, which I would have to check. Since I am limiting callbacks to one show anyway, it makes sense that the first press uses them up.

The order inside the handler matters. RunCallback receives the action as an argument, forgets all three fields, and only then invokes it. If it cleared afterwards, an action that opens this same popup with a follow-up question would have its new callbacks wiped by the old press. Clearing first leaves whatever the nested OnShow stored. The ClosePopup call after it stays where it is, so how UIManager treats such a nested opening is the same matter as before.

I considered ignoring every press after the first one entirely, with a flag and an early return. That is riskier: if an action throws, the handler never reaches ClosePopup, and a popup that ignores all further presses would be stuck on screen. With the callbacks merely forgotten, a second press finds null, plays its sound where there is one, and closes. The difference from today is that the failed action is not retried by pressing again, which I think is right for a question that has been answered once.

Existing callers keep their contract. The public names, flag values and Parameter fields do not move, and neither do the sounds or the close calls. The exit-game question passes the title, description, LEFT, RIGHT and COLOR bits, so all six fields are still applied from its own Parameter, and the city buff question uses ALL with a null left callback, which still means that left only closes. Only openings that omit something can look different, and only by losing leftovers. A parameter of the wrong type still fails in OnShow, now in the first Apply call and still before any callback is touched.

Two comments stop being true and have to change with the code: the header's sentence about fields keeping earlier values, and the BASIC_TYPE summary, which says both labels keep the text they already show. The remark in OnShow about the left-button text being skipped needs the same care, since a clear bit now has an effect.

Tests should reuse one popup instance. One case shows ALL with distinctive labels, then BASIC_TYPE, and expects both button labels to read what they read before the first show; putting two ALL shows in front of the BASIC_TYPE one covers the double save. Another stores a right callback, shows 0x0F, presses right and expects a count of 0. A third presses left twice and then right after a single show, and expects one left call and no right call. A last one lets the left action call OnShow with a new Parameter, and checks that the next press runs the new action.

@@ -1,10 +1,11 @@
 /*
  * Shows a two-button question and turns the press into a callback. OnShow copies text and
  * callbacks from a Parameter into the labels and the three private Action fields, choosing each
- * one by a SetType bit. The click handlers later read those fields, run the stored action, play a
- * sound for the left and right buttons, and ask UIManager to close the popup by its ID. OnShow
- * must therefore run before any click, and a field whose bit is off keeps whatever it held from an
- * earlier show.
+ * one by a SetType bit. Nothing carries over to the next show: a label whose bit is off goes back
+ * to the text it had before a Parameter replaced it, and a callback whose bit is off is null. The
+ * click handlers later take the stored action, forget all three, run it, play a sound for the left
+ * and right buttons, and ask UIManager to close the popup by its ID. OnShow must therefore run
+ * before any click, and only the first press after a show runs an action.
  */
 using System;
 using UnityEngine;
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// BASIC_TYPE is 0x17: the callbacks, title and description are applied but neither button
-		/// label is written, so both labels keep the text they already show.
+		/// label is given a text, so both labels show the popup's own wording, whatever an earlier
+		/// show put there.
 		/// </summary>
 		public const SetType BASIC_TYPE = SetType.title | SetType.description | SetType.leftButtonEvent | SetType.rightButtonEvent;
 
@@ -101,6 +103,46 @@
 		public UIButton BTN_closeButton;
 	}
 
+	/// <summary>
+	/// One label together with the text it had before a Parameter replaced it.
+	/// </summary>
+	private class LabelText
+	{
+		private readonly UILabel label;
+
+		private string ownText;
+
+		private bool isReplaced;
+
+		public LabelText(UILabel label)
+		{
+			this.label = label;
+		}
+
+		/// <summary>
+		/// Shows the given text, or the label's own text when the caller gives none. A label that
+		/// was never replaced is not touched in the second case.
+		/// </summary>
+		public void Apply(bool isGiven, string text)
+		{
+			if (isGiven)
+			{
+				// Only the first of several replacements in a row still sees the own text.
+				if (!isReplaced)
+				{
+					ownText = label.text;
+					isReplaced = true;
+				}
+				label.text = text;
+			}
+			else if (isReplaced)
+			{
+				label.text = ownText;
+				isReplaced = false;
+			}
+		}
+	}
+
 	private Action onLeftButtonClick;
 
 	private Action onRightButtonClick;
@@ -110,12 +152,49 @@
 	[SerializeField]
 	private Panel panel;
 
+	private LabelText titleLabel;
+
+	private LabelText descriptionLabel;
+
+	private LabelText leftButtonLabel;
+
+	private LabelText rightButtonLabel;
+
+	private void PrepareLabels()
+	{
+		if (titleLabel != null)
+		{
+			return;
+		}
+		titleLabel = new LabelText(panel.LB_title);
+		descriptionLabel = new LabelText(panel.LB_description);
+		leftButtonLabel = new LabelText(panel.LB_leftButtonText);
+		rightButtonLabel = new LabelText(panel.LB_rightButtonText);
+	}
+
+	private void ForgetCallbacks()
+	{
+		onLeftButtonClick = null;
+		onRightButtonClick = null;
+		onCloseButtonClick = null;
+	}
+
+	/// <summary>
+	/// Runs the pressed button's callback as the one answer of this show. The fields are emptied
+	/// first, so a callback that shows this popup again keeps the new ones.
+	/// </summary>
+	private void RunCallback(Action callback)
+	{
+		ForgetCallbacks();
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
 	public void OnCloseButtonClick()
 	{
-		if (onCloseButtonClick != null)
-		{
-			onCloseButtonClick();
-		}
+		RunCallback(onCloseButtonClick);
 		UIManager.inst.ClosePopup(ID, null);
 	}
 
@@ -124,29 +203,20 @@
 	/// </summary>
 	public void OnButtonClick()
 	{
-		if (onLeftButtonClick != null)
-		{
-			onLeftButtonClick();
-		}
+		RunCallback(onLeftButtonClick);
 		UIManager.inst.ClosePopup(ID, null);
 	}
 
 	public void OnLeftButtonClick()
 	{
-		if (onLeftButtonClick != null)
-		{
-			onLeftButtonClick();
-		}
+		RunCallback(onLeftButtonClick);
 		AudioManager.Instance.PlaySound("sfx_ui_comfirm");
 		UIManager.inst.ClosePopup(ID, null);
 	}
 
 	public void OnRightButtonClick()
 	{
-		if (onRightButtonClick != null)
-		{
-			onRightButtonClick();
-		}
+		RunCallback(onRightButtonClick);
 		AudioManager.Instance.PlaySound("sfx_ui_cancel");
 		UIManager.inst.ClosePopup(ID, null);
 	}
@@ -155,34 +225,25 @@
 	{
 		base.OnShow(orgParam);
 		// orgParam must be a DoubleButtonPopup.Parameter; the as-cast yields null for anything
-		// else, and the next test then dereferences it.
+		// else, and the first Apply call then dereferences it.
 		Parameter parameter = orgParam as Parameter;
-		// Each test masks one bit. With BASIC_TYPE, 0x17 & 0x8 is 0, so the left-button text is
-		// skipped.
-		if ((parameter.setType & SetType.title) > 0)
-		{
-			panel.LB_title.text = parameter.title;
-		}
-		if ((parameter.setType & SetType.description) > 0)
-		{
-			panel.LB_description.text = parameter.description;
-		}
+		PrepareLabels();
+		// Each test masks one bit. With BASIC_TYPE, 0x17 & 0x8 is 0, so the left-button label
+		// shows its own text.
+		titleLabel.Apply((parameter.setType & SetType.title) > 0, parameter.title);
+		descriptionLabel.Apply((parameter.setType & SetType.description) > 0, parameter.description);
+		// A callback whose bit is off must not survive from an earlier show.
+		ForgetCallbacks();
 		if ((parameter.setType & SetType.leftButtonEvent) > 0)
 		{
 			onLeftButtonClick = parameter.leftButtonClickEvent;
 		}
-		if ((parameter.setType & SetType.leftButtonText) > 0)
-		{
-			panel.LB_leftButtonText.text = parameter.leftButtonText;
-		}
+		leftButtonLabel.Apply((parameter.setType & SetType.leftButtonText) > 0, parameter.leftButtonText);
 		if ((parameter.setType & SetType.rightButtonEvent) > 0)
 		{
 			onRightButtonClick = parameter.rightButtonClickEvent;
 		}
-		if ((parameter.setType & SetType.rightButtonText) > 0)
-		{
-			panel.LB_rightButtonText.text = parameter.rightButtonText;
-		}
+		rightButtonLabel.Apply((parameter.setType & SetType.rightButtonText) > 0, parameter.rightButtonText);
 		// The close callback is not gated by a flag; leaving it unset stores null, and
 		// OnCloseButtonClick then only closes.
 		onCloseButtonClick = parameter.closeButtonCallbackEvent;
